The handlers behind a customer's child grids repeat the same logic. Four delete buttons, for bank accounts, units, payment methods and loading addresses, each carry their own copy of the rule that notes a removed row's id and takes the row out of the grid. The account grid's reload after its dialog is also written out twice. A later fix to either can easily reach one copy and miss the others. Each rule should live in one place, with no change in what users see, which ids are recorded, or their order and format.

The four delete handlers are one piece of logic written four times. Each checks that its grid has rows, takes the index of CurrentRow, reads an id cell as a string, adds that id to a comma-separated string unless it is "0", and calls RemoveAt. Between the copies only three things differ: the grid, the id column and the string that collects the ids. The names of the local variables differ too, but that carries no meaning.

The second repetition is the account grid. After the dialog closes, the double-click handler runs the trd_customer_account query for acc_custid, replaces the grid's DataSource, turns AllowUserToAddRows off and sets six column titles. The handler that adds an account starts its reload with the same query and the same assignment. If a column or title is changed in one handler only, the account grid looks different depending on whether the user has just added or just edited an account.

Neither repetition gives a wrong result today. The risk lies in maintenance: the "0" exception and the separator rule are small details, and a change to them has to be made identically in four handlers. I therefore treat this strictly as a restructuring, and the measure of success is that every button leaves the same grid and the same string behind as it does now.

For the deletes I want one private method, RemoveCurrentRow, that receives exactly the three things that vary. The grid parameter is a DataGridView, because everything the handlers use on the grids is ordinary DataGridView surface: RowCount, CurrentRow, the indexer by column name and row, and Rows.RemoveAt. The grids are probably a project-specific control derived from that class. That has to be confirmed by the build, since a control that merely wraps a grid would not convert.

The collecting string goes in by ref. I could instead return the new list and assign it in each handler, but then the assignment would happen after RemoveAt. Today the id is recorded first and the row is removed second. Removing a row can raise grid events, and if RemoveAt throws, the id has already been noted. With ref the write to the field happens at the same moment as now, so I do not have to argue about whether that order matters to anyone.

Passing by ref requires that straccount, strunit, strpay and strload are real variables and not properties. They are probably plain string fields of the form, given how the handlers assign them, and the compiler settles the question at once. Since each handler passes a field of its own instance, the fact that a form is a marshal-by-reference object causes no trouble here.

As an example, take the account grid with straccount empty and a current row whose acc_id is 12. The present lines set straccount to "12" and remove the row. If the row with acc_id 15 is current at the next click, the result is "12,15". Under the new lines RemoveCurrentRow is called with dgvAccount, "acc_id" and straccount. It reads "12", finds the list empty, stores "12" and removes the row; the second click then gives "12,15" in the same way.

The other case worth walking through is an id of "0". Suppose strunit holds "7" and the current unit row has unitid 0. Today the string comparison skips the recording step, strunit stays "7", and the row still leaves the grid. The shared method keeps the comparison around the recording only and leaves RemoveAt outside it, so strunit again stays "7" and the row goes. Moving the removal inside that condition would be the easy mistake here.

I also leave the edges as they are. An empty grid does nothing, because the RowCount test comes first. A grid with rows but no current row fails on CurrentRow.Index today, and it fails at the same expression afterwards. Making that case friendlier might be reasonable, but it would be a change in behaviour, and mixing it into this work would make the equivalence harder to judge.

For the account grid I use a second private method, ReloadAccountGrid, with no parameters, since both handlers work on the same dt_account, dgvAccount and id. The statements that now follow the dialog in the add handler become its body, and both handlers call it right after ShowDialog. Neither handler looks at the dialog result today, so the reload still happens after any close. Before relying on this I compare the title strings in the two handlers character for character, because a silent difference there would become a visible one.

I considered giving the delete buttons one shared event handler that works out its grid from the sender. It would save a few more lines, but the Click events are probably wired to these four handler names in the designer part of the form, and a lookup from button to grid and string would be harder to follow than one call with three arguments. Keeping the handlers means that no wiring has to be touched. A collection of ids instead of a joined string is also tempting, but whatever reads those strings elsewhere probably expects the comma-separated form.

The comments need some care. The remarks in the unit, payment and loading address handlers about skipping "0" and removing the row from the grid only stay true, because the call does exactly that. The detailed explanation of the list format moves to the shared method, where the rule now lives, with the 12 and 15 example. The comment in the add handler is shortened to say that any close triggers a reload, and the remark that accounts are not paged sits on the reload method.

Nothing outside the form should notice. The form is constructed either without arguments or with a customer id and a string, and the main form opens it with "0" as that string; neither constructor is involved here. Both new methods are private, no handler changes its signature, and no new import is needed, because System.Windows.Forms already supplies the grid type and the existing query helper is called as before.

A test should fix the behaviour of the deletes first: two successive deletes give the ids in click order with one comma between them, a row with id "0" disappears without being recorded, and an empty grid leaves the string alone. It should run this for all four buttons and check that each changes only its own string, since a wrong field or column name in one call is the most likely slip. For accounts, it should check that the rows and column titles are the same after the add dialog closes as after the edit dialog closes.

@@ -219,11 +219,18 @@
         //添加银行帐户
         private void btnaddaccount_Click(object sender, EventArgs e)
         {
-            // Accounts are not paged: once the dialog closes, whatever its result, every account
-            // of this customer is reloaded with a parameterized query and the grid's DataSource is
-            // replaced.
+            // The dialog result is not checked: the account grid reloads after any close.
             AddaccountFrm form = new AddaccountFrm(0, id);
             form.ShowDialog();
+            ReloadAccountGrid();
+        }
+
+        /// <summary>
+        /// Accounts are not paged: every account of this customer is loaded with a parameterized
+        /// query, the grid's DataSource is replaced and the column titles are set again.
+        /// </summary>
+        private void ReloadAccountGrid()
+        {
             dt_account = SqlHelper.DB_Select(" select * from trd_customer_account where acc_custid=@custid", new SqlParameter("@custid", id));
             dgvAccount.DataSource = dt_account;
             // Hides the blank new-row line that the grid would otherwise show under the data.
@@ -237,27 +244,37 @@
         {
             // Removes the current account row from the grid only; nothing is deleted from the
             // database here.
-            if (dgvAccount.RowCount > 0)
-            {
-                int index = dgvAccount.CurrentRow.Index;
-                string accid = dgvAccount["acc_id", index].Value.ToString();
+            RemoveCurrentRow(dgvAccount, "acc_id", ref straccount);
+        }
+        /// <summary>
+        /// Removes the grid's current row and records its id in removedIds, the comma-separated
+        /// list that belongs to that grid. The row leaves the grid only; nothing is deleted from
+        /// the database here.
+        /// </summary>
+        private static void RemoveCurrentRow(DataGridView grid, string idColumn, ref string removedIds)
+        {
+            if (grid.RowCount > 0)
+            {
+                int index = grid.CurrentRow.Index;
+                string rowId = grid[idColumn, index].Value.ToString();
                 // An id of "0" is not recorded, so such a row only leaves the view.
-                if (!"0".Equals(accid))
+                if (!"0".Equals(rowId))
                 {
                     // Builds the comma-separated list without a leading comma. Deleting ids 12 and
                     // then 15 turns "" into "12" and then "12,15".
-                    if (straccount.Equals(""))
+                    if (removedIds.Equals(""))
                     {
-                        straccount = accid;
+                        removedIds = rowId;
                     }
                     else
                     {
-                        straccount = straccount + "," + accid;
+                        removedIds = removedIds + "," + rowId;
                     }
                 }
-                dgvAccount.Rows.RemoveAt(index);
-            }
-        }
+                grid.Rows.RemoveAt(index);
+            }
+        }
+
         //添加单位
         private void btnaddunit_Click(object sender, EventArgs e)
         {
@@ -274,24 +291,7 @@
         {
             // Same pattern as the account delete: the current row's unitid is added to strunit
             // unless it is "0", and the row is removed from the grid.
-            if (dgvBaseunit.RowCount > 0)
-            {
-                int index = dgvBaseunit.CurrentRow.Index;
-                string unitId = dgvBaseunit["unitid", index].Value.ToString();
-                if (!"0".Equals(unitId))
-                {
-                    if (strunit.Equals(""))
-                    {
-                        strunit = unitId;
-                    }
-                    else
-                    {
-                        strunit = strunit + "," + unitId;
-                    }
-                }
-               
-                dgvBaseunit.Rows.RemoveAt(index);
-            }
+            RemoveCurrentRow(dgvBaseunit, "unitid", ref strunit);
         }
 
         //添加支付方式
@@ -310,23 +310,7 @@
         {
             // Records p_id in strpay the same way, skipping "0", then removes the row from the
             // grid only.
-            if (dgvBasepay.RowCount > 0)
-            {
-                int index = dgvBasepay.CurrentRow.Index;
-                string payId = dgvBasepay["p_id", index].Value.ToString();
-                if (!"0".Equals(payId))
-                {
-                    if (strpay.Equals(""))
-                    {
-                        strpay = payId;
-                    }
-                    else
-                    {
-                        strpay = strpay + "," + payId;
-                    }
-                }
-                dgvBasepay.Rows.RemoveAt(index);
-            }
+            RemoveCurrentRow(dgvBasepay, "p_id", ref strpay);
         }
 
         //添加装货地址
@@ -343,23 +327,7 @@
         private void btndelload_Click(object sender, EventArgs e)
         {
             // Records load_id in strload, skipping "0", then removes the row from the grid only.
-            if (dgvBaseload.RowCount > 0)
-            {
-                int index = dgvBaseload.CurrentRow.Index;
-                string loadId = dgvBaseload["load_id", index].Value.ToString();
-                if (!"0".Equals(loadId))
-                {
-                    if (strload.Equals(""))
-                    {
-                        strload = loadId;
-                    }
-                    else
-                    {
-                        strload = strload + "," + loadId;
-                    }
-                }
-                dgvBaseload.Rows.RemoveAt(index);
-            }
+            RemoveCurrentRow(dgvBaseload, "load_id", ref strload);
         }
 
         /// <summary>
@@ -372,10 +340,7 @@
             int accid = Generic.ToInt32(dgvAccount["acc_id", index].Value.ToString());
             AddaccountFrm form = new AddaccountFrm(accid, id);
             form.ShowDialog();
-            dt_account = SqlHelper.DB_Select(" select * from trd_customer_account where acc_custid=@custid", new SqlParameter("@custid", id));
-            dgvAccount.DataSource = dt_account;
-            dgvAccount.AllowUserToAddRows = false;
-            dgvAccount.SetDgvTitle(new string[]{  "acc_number,银行帐号","acc_name,户名","acc_openbank,开户银行", "acc_bankaddr,开户行地址","acc_swiftcode,Swift Code","acc_detail,备注"});
+            ReloadAccountGrid();
    
         }
 
